On admin pages the side panel bar always starts with the current activity panel open. A page about hard drives or general data cannot start with its own panel showing, and a link cannot ask for one, so administrators have to open it by hand after every load.

A content page should be able to name the panel it starts with, and a link should be able to override that with a `panel` query string value such as `?panel=GD`. If the requested panel is missing or hidden, the next choice applies, ending with current activity. Pages and links that ask for nothing must behave as they do today.

The panel to open is decided in OnPreRender, where a local string named Value is set to "CA" and passed straight to PB.FindItemByValue. Nothing outside that method can influence the string. The content page has no member to set, and the request is not consulted, so every admin page starts with the same panel whatever it is about.

That is awkward because the bar holds several panels with quite different subjects: search, notifications, current activity, general data, updates and hard drives. A page dealing with drives would sensibly start with the "HD" panel, and a link from elsewhere might want to land the administrator on general data. The lookup by value already supports any of them; only the choice of value is frozen.

I see two legitimate parties to that choice. The content page knows its own subject, so it gets a StartingPanel property on the master page. Whoever writes a link knows why the reader is being sent there, so the query string gets a "panel" parameter. The link is the more specific of the two, so it is tried first, then the page's preference, then "CA".

A property alone would be smaller, but it would force each page to parse its own request if links were to choose a panel, and each would do it slightly differently. A query parameter alone would leave pages unable to state a default. Putting both into one lookup on the master page keeps the precedence in a single place and leaves the content pages with one assignment at most.

The fallback has to be more than a null check. The header comment says that some panels appear only under runtime conditions, and the AddTemplate call for "Note" sits inside a test that there is at least one notification. "UP" likewise depends on SidebarRss.ShowControl. So a perfectly valid value can name an item that does not exist on this request, and the lookup must move on rather than leave the bar with nothing opened.

An item can also exist and be invisible, which the mention of license state in the header comment probably covers. Opening a hidden panel would look to the administrator as though nothing had been opened at all. FindStartingItem therefore accepts a requested item only when it is both found and visible. The last resort, "CA", is returned without the visibility test, because that is exactly the item the present lookup returns, and I do not want a page that asks for nothing to get anything different.

Take a request with no query string on a page that sets nothing. Under the present lines Value is "CA" and startingItem is whatever FindItemByValue("CA") returns. Under the new lines the query value is null and is skipped, StartingPanel still holds its initial "CA", and the same item comes back. If that item somehow fails the visibility test, the final return looks up "CA" again and gives it anyway.

Now take "?panel=GD". Today the parameter is ignored and "CA" is opened. With the new lookup the first candidate is "GD", the general data item is added unconditionally, and provided it is visible it becomes the starting item. With "?panel=Note" and no notifications, the first candidate finds nothing, and a page that has set StartingPanel to "HD" gets the hard drives item instead; a page that has set nothing gets "CA".

Odd input falls out of the same loop. An empty "?panel=" is skipped before any lookup, so an item without a value cannot be matched by accident. Repeating the parameter makes the query string collection join the values, so "?panel=GD&panel=HD" reads as "GD,HD", which matches none of the keys used here and falls through. A page that assigns null or an empty string to StartingPanel simply ends up with current activity. Whether case matters is left to FindItemByValue, so links should use the keys as written.

Timing matters for the property. The lookup runs in the master page's pre-render, after CreatePanelBar has added the items, so a content page can assign StartingPanel at any point up to and including its own pre-render, which comes before that of its children. The value lives in a plain field and not in view state. A page therefore sets it on every request, postbacks included, and the property's comment says so, since forgetting it on postback would quietly bring back "CA".

Down-level browsers follow a different route: only "HD" is opened on the server, and the emitted ExpandItem function opens the starting panel later. I keep that arrangement, including the server-side opening of "HD", because it does not depend on which panel is chosen. The script is probably built from the value of startingItem rather than from a literal, which I would confirm, since then it follows the new choice unaided. When the choice is "HD" itself, the item is opened on the server and asked to expand again by the script, which ought to be harmless but deserves a look in such a browser.

Since pages and links now refer to panels by key, those keys stop being a private detail of two methods. I give them public constants next to the parameter name and use them in the AddTemplate calls I touch, so the value a page assigns and the value an item is registered under come from the same place. The strings themselves do not change, nor do the templates, captions or order. The "License" registration keeps its literal, because nothing in this work needs to alter it.

Several comments become false once the starting panel varies. The header describes "CA" as the item that is always looked up, the note above CreateMenus ties the lookup to the current activity template, and the down-level remark speaks of opening "CA" later. All three need to speak of the starting item instead. I should also check that no admin page already reads a "panel" query value for some other purpose, since such a page would now have it tried against the bar as well.

Tests should pin down the precedence and the fallbacks: no request and no page choice gives "CA"; a page choice of "HD" gives "HD"; "?panel=GD" on that same page gives "GD"; an unknown, empty or repeated value gives the page's choice; and a request for "Note" without notifications does the same. A case with a found but invisible item is worth having too, because a plain null check would pass all the others. One down-level case should confirm that "HD" is still open on the server and that the script targets the chosen panel.

@@ -1,9 +1,11 @@
 /*
  * Master page for the admin area that marks each content page as an admin page when it loads and,
  * just before rendering, builds the system-admin menu and the side panel bar. The panel bar is
- * filled by CreatePanelBar with template items keyed by short values; OnPreRender then looks up
- * the "CA" item and opens it. Browsers that RadPanelHelper reports as down-level get the "HD" item
- * expanded on the server and a client script that expands "CA" later. Other browsers get "CA"
+ * filled by CreatePanelBar with template items keyed by short values; OnPreRender then picks the
+ * starting item and opens it. The "panel" query string value is tried first, then the
+ * StartingPanel set by the content page, and "CA" is used when neither names a visible item.
+ * Browsers that RadPanelHelper reports as down-level get the "HD" item expanded on the server and
+ * a client script that expands the starting item later. Other browsers get the starting item
  * expanded and selected on the server. Some panels appear only under runtime conditions: license
  * state, existing notifications, or the RSS control's own check.
  */
@@ -53,6 +55,40 @@
         protected Spacer Spacer17;
 
         /// <summary>
+        /// Query string parameter that names the panel to open, as in "?panel=GD".
+        /// </summary>
+        public const string PanelParameter = "panel";
+
+        // Values that key the items of the panel bar. Content pages and links use them to say
+        // which panel to open, so they must stay the same once links depend on them.
+        public const string SearchPanel = "Search";
+        public const string NotificationsPanel = "Note";
+        public const string CurrentActivityPanel = "CA";
+        public const string GeneralDataPanel = "GD";
+        public const string UpdatesPanel = "UP";
+        public const string HardDrivesPanel = "HD";
+
+        private string startingPanel = CurrentActivityPanel;
+
+        /// <summary>
+        /// Value of the panel bar item that the content page wants opened; "CA" unless the page
+        /// sets another one. It is not kept in view state, so a page sets it on every request, at
+        /// the latest in its own PreRender. A "panel" value in the query string takes precedence,
+        /// and "CA" is opened when the named item is missing or hidden.
+        /// </summary>
+        public string StartingPanel
+        {
+            get
+            {
+                return startingPanel;
+            }
+            set
+            {
+                startingPanel = value;
+            }
+        }
+
+        /// <summary>
         /// URL of the theme's panel resize script, built from the application's virtual path and
         /// the current page theme; for a theme named "Blue" it ends in
         /// "App_Themes/Blue/PanelResize.js".
@@ -81,22 +117,20 @@
         protected override void OnPreRender(EventArgs e)
         {
             // Menu and panel bar are built here, before the lookup below, because FindItemByValue
-            // can only find items that CreatePanelBar has already added; "CA" must match the value
-            // given to the CurrentActivity template.
+            // can only find items that CreatePanelBar has already added.
             CreateMenus();
             CreatePanelBar();
-            string Value = "CA";
-
-            RadPanelItem startingItem = PB.FindItemByValue(Value);
+
+            RadPanelItem startingItem = FindStartingItem();
             if (startingItem != null)
             {
                 //Expanding the item on the server such as on an old, weak browser such as Netscape 4
                 if (RadPanelHelper.IsDownLevelBrowser(this.Request.Browser))
                 {
                     // For down-level browsers only the "HD" item is opened on the server. Opening
-                    // "CA" is left to the emitted ExpandItem function, which finds the item
-                    // through the panel bar's client ID.
-                    RadPanelItem hdItem = PB.FindItemByValue("HD");
+                    // the starting item is left to the emitted ExpandItem function, which finds
+                    // the item through the panel bar's client ID.
+                    RadPanelItem hdItem = PB.FindItemByValue(HardDrivesPanel);
                     if (hdItem != null)
                         hdItem.Expanded = true;
 
@@ -115,6 +149,29 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Picks the panel bar item to open: the one named in the query string, else the one the
+        /// content page asked for, else "CA". Must run after CreatePanelBar.
+        /// </summary>
+        private RadPanelItem FindStartingItem()
+        {
+            string[] candidates = new string[] { this.Request.QueryString[PanelParameter], StartingPanel };
+
+            foreach (string candidate in candidates)
+            {
+                if (String.IsNullOrEmpty(candidate))
+                    continue;
+
+                // Some panels are added or shown only under runtime conditions, so a valid value
+                // can still name an item that is missing or hidden on this request.
+                RadPanelItem item = PB.FindItemByValue(candidate);
+                if (item != null && item.Visible)
+                    return item;
+            }
+
+            return PB.FindItemByValue(CurrentActivityPanel);
+        }
+
         private void CreateMenus()
         {
             RM = QualeLio.HelperClasses.RadMenuHelper.BuildSystemAdminMenu(RM, this.Page as CustomPage);
@@ -126,7 +183,7 @@
             // bar.
             RadPanelHelper.Setup(PB, this);
 
-            RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/SearchBar.ascx", ResourceManager.GetGlobalResourceString("@Search"), "Search");
+            RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/SearchBar.ascx", ResourceManager.GetGlobalResourceString("@Search"), SearchPanel);
 
             RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/LicenseNotification.ascx", ResourceManager.GetGlobalResourceString("@LicenseInfo"), "License");
             try
@@ -150,14 +207,14 @@
             // The Notifications panel is added only when at least one notification exists.
             if (Notification.GetAll().Length > 0)
             {
-                RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/Notifications.ascx", ResourceManager.GetGlobalResourceString("@Notifications"), "Note");
-            }
-
-            RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/CurrentActivity.ascx", ResourceManager.GetGlobalResourceString("@CurrentActivity"), "CA");
-            RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/GeneralData.ascx", ResourceManager.GetGlobalResourceString("@GeneralData"), "GD");
+                RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/Notifications.ascx", ResourceManager.GetGlobalResourceString("@Notifications"), NotificationsPanel);
+            }
+
+            RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/CurrentActivity.ascx", ResourceManager.GetGlobalResourceString("@CurrentActivity"), CurrentActivityPanel);
+            RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/GeneralData.ascx", ResourceManager.GetGlobalResourceString("@GeneralData"), GeneralDataPanel);
             if (UserControls.SidebarRss.ShowControl())
-                RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/SidebarRSS.ascx", ResourceManager.GetGlobalResourceString("@Updates"), "UP");
-            RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/HardDrives.ascx", ResourceManager.GetGlobalResourceString("@HardDrives"), "HD");
+                RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/SidebarRSS.ascx", ResourceManager.GetGlobalResourceString("@Updates"), UpdatesPanel);
+            RadPanelHelper.AddTemplate(PB, this.Page, "~/UserControls/PanelBarTemplates/HardDrives.ascx", ResourceManager.GetGlobalResourceString("@HardDrives"), HardDrivesPanel);
         }
     }
 }
